The history detail response for an offer form includes the lines of one earlier round, but never says which round they come from. The price-not-changed message can also come from an earlier round, equally unlabelled. A reviewer cannot tell what is being compared, nor choose a different earlier round.

Return a `dt_rounds` list of all rounds of the offer, showing which is open, which supplied the comparison lines and which raised the message. Let callers pick the earlier round with an optional `compare_round`. Requests that omit it must keep today's selection, lines and message.

The action returns two sets of detail lines, `dt_offerDT` for the form being opened and `dt_offerDT_Last` for an earlier round. The second set is found by asking `V_Offer_BaseInfo_His` for the top form with status '2' and a round lower than the current one. Only `formid` is selected, it is used to load the lines, and then it is forgotten. The payload carries the lines without a direct statement of their round.

That matters because the earlier round is not always the neighbouring one. The existing comment says so itself: for round 3 the answer is round 2, or round 1 if round 2 lacks status '2'. A reader who assumes "previous" means "round minus one" draws the wrong conclusion about what moved between the two sets, and nothing in the response warns them.

The message has the same gap and follows a different rule. When the current form has no price-not-changed rows, the fallback looks at exactly round minus one with no status filter. The comparison lines and the message can therefore describe two different earlier rounds inside one response, while `message` is only a single text value with no origin attached.

Take an offer whose rounds 1 and 2 have status '2', whose round 3 has status '1', and whose round 4 is opened. Today the line query filters on status '2' and `Round<'4'`, so it returns the round 2 form. If round 4 has no price-not-changed rows and round 3 does, the message comes from round 3. The caller receives round 2 lines and a round 3 warning, with neither labelled.

I want one structure that answers all of this, so I return the rounds of the offer as a table, `dt_rounds`, with `formid`, `Round` and `status` plus three boolean columns: `is_current`, `is_compared` and `is_price_not_changed`. For the example above, and assuming the view holds all four forms, the table has four rows, with round 4 flagged as current, round 2 as compared and round 3 as the source of the message. The client can draw a round picker from the same rows.

The alternative is a pair of loose values next to the lines, such as a round number for the comparison and another for the message. That would label the response, but it would not tell the user which other rounds exist, and choosing one would need a further request. Since `V_Offer_BaseInfo_His` is already queried here by `Offer_NO`, listing its rounds costs one more query of a familiar shape.

For the choice itself I add an optional nullable integer, `compare_round`, after `view_only`. Placing it last with a null default means existing C# calls still compile and existing URLs still bind. A round number is a better handle than a form id, because it is what a person sees and because the query already restricts the result to the same offer number.

When `compare_round` is given, the status condition is replaced by an equality on `Round`. I drop the status filter deliberately in that case: the automatic rule exists to find a sensible default, whereas a user who names round 3 wants round 3 even though its status is '1'. In the example, `compare_round=3` returns the round 3 lines and moves `is_compared` to that row. Without the argument the condition is still `status='2'`, so round 2 is chosen as before.

The `Round<'{round}'` condition stays in both cases. Asking round 4 to compare with itself, with round 5, or with a number that does not exist therefore finds no form, leaves `dt_offerDT_Last` null and sets no `is_compared` flag. I prefer that to quietly substituting the default round, since a silent substitute would recreate the very confusion I am trying to remove. Round 1 still skips the lookup altogether, whatever is asked for.

Both sets of lines should come from the same view, and with a selectable round that rule deserves one home. At present each side queries `V_Offer_DT_His` and then, when `view_only` is true, throws the result away and queries `V_Offer_DT_ViewOnly_His`. I move this into one small method that picks the view name first. The rows returned are the same for either value of `view_only`, the `sort_no` ordering remains, and the discarded query disappears from both sides.

Flagging is done by form id rather than by round number. Each place that settles on a form already holds its id, and comparing ids avoids converting the `Round` of every listed row, which could fail on an unexpected empty value. I compare ignoring case, because the opened form's id is the text of a `Guid` while the others are whatever the database returns. If a form is absent from the list, nothing is flagged and nothing throws.

For the message I keep track of which form supplied `notChangeDT`. It starts as the opened form and changes only when the fallback reaches the round before. The flag is set in the same branch that sets `msg`, so a response with an empty message never has an `is_price_not_changed` row. `compare_round` has no influence here: the warning is about the offer's own history and not about what the user chooses to look at.

When the header query returns no row there is no offer number to list by, so `dt_rounds` goes out as null, just as `dt_offerDT_Last` already does. The message check still runs in that situation, so the flagging method has to accept a null table. The new boolean columns carry a default of false, which also fills the rows already loaded, so the client never has to treat a missing flag as a third state.

Tests should pin the four-round example with no argument, checking the round 2 lines and all three flags, then repeat it with `compare_round` set to 3 and to 4. A case where the opened form has its own price-not-changed rows should show `is_current` and `is_price_not_changed` on the same row. One more should open a form without a header and expect null for both the list and the earlier lines. Whether every client tolerates an additional key in the payload still has to be checked, though it is probably harmless for JSON readers.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON detail payload for one historical offer form and holds a reusable full-text
  * filter fragment. The GET action reads the form header with applicant and key-account columns,
- * then its detail lines, then the detail lines of the latest earlier round whose status is '2'. It
- * also counts linked order rows and sets a message when "price not changed" rows exist for this
- * form or, failing that, for the form of the round just before it. Everything is wrapped as data
- * and passed to APIResult.ResponseJson.
+ * then its detail lines, then the detail lines of an earlier round: the one the caller asks for, or
+ * else the latest earlier round whose status is '2'. It also counts linked order rows and sets a
+ * message when "price not changed" rows exist for this form or, failing that, for the form of the
+ * round just before it. A list of all rounds of the offer flags the round that is open, the round
+ * that is compared and the round the message comes from. Everything is wrapped as data and passed
+ * to APIResult.ResponseJson.
  */
 using Spire.Xls;
 using System;
@@ -27,9 +29,12 @@
     {
         /// <summary>
         /// Formid must be in a Guid format, or the Guid constructor throws before any query runs.
+        /// compare_round selects the earlier round whose lines are returned in dt_offerDT_Last,
+        /// whatever its status. Without it the latest earlier round with status '2' is used. A round
+        /// that does not exist or is not earlier than this form gives no comparison lines.
         /// </summary>
         [HttpGet]
-        public string Get_GetOfferDetilsHis(string Formid, bool view_only = true)
+        public string Get_GetOfferDetilsHis(string Formid, bool view_only = true, int? compare_round = null)
         {
             // The Guid is what the header, detail and count queries embed, so they receive its
             // hyphenated 36-character form.
@@ -53,37 +58,37 @@
 
             #region 明细
             Proc_Offer_Win ow = OfferWinService.FindEntity(guid);
-            // The full history view is always queried first; when view_only is true (the default)
-            // its result is discarded and replaced by the ViewOnly view.
-            DataTable dt_offerDT = pc.ExecuteDataTable(" select * from V_Offer_DT_His where formid='" + guid + "' order by sort_no ");
-            if (view_only)
-            {
-                dt_offerDT = pc.ExecuteDataTable(" select * from V_Offer_DT_ViewOnly_His where formid='" + guid + "' order by sort_no ");
-            }
+            // This form and the compared round are read by the same method, so both sides always
+            // come from the same view.
+            DataTable dt_offerDT = GetHisDetailLines(guid.ToString(), view_only);
             #endregion
 
             #region 上一个版本的明细
             DataTable dt_offerDT_Last = null;
-            // With no header row the previous-round lookup is skipped and dt_offerDT_Last goes out
-            // as null.
+            DataTable dt_rounds = null;
+            // With no header row the round lookups are skipped, and dt_offerDT_Last and dt_rounds
+            // go out as null.
             if (dt_offer.Rows.Count > 0)
             {
                 // Single quotes are doubled because the offer number sits inside a quoted SQL
                 // literal.
                 string offer_no = dt_offer.Rows[0]["Offer_NO"].ToString().Replace("'", "''");
                 int round = Convert.ToInt32(dt_offer.Rows[0]["Round"].ToString());
-                // Round 1 has no predecessor. For round 3, the query takes the highest lower round
-                // with status '2': round 2, or round 1 if round 2 lacks that status.
+                dt_rounds = GetHisRounds(offer_no);
+                MarkHisRound(dt_rounds, "is_current", guid.ToString());
+
+                // Round 1 has no predecessor. For round 3 without compare_round, the query takes the
+                // highest lower round with status '2': round 2, or round 1 if round 2 lacks that
+                // status. A requested round is taken whatever its status, but must still be lower.
                 if (Convert.ToInt32(round) > 1)
                 {
-                    DataTable dt_lastRound = pc.ExecuteDataTable($"select  top 1 formid from V_Offer_BaseInfo_His where  status='2' and Offer_NO='{offer_no}' and Round<'{round}'   order by Round desc ");
+                    string round_filter = compare_round.HasValue ? $"Round='{compare_round.Value}'" : "status='2'";
+                    DataTable dt_lastRound = pc.ExecuteDataTable($"select  top 1 formid from V_Offer_BaseInfo_His where  {round_filter} and Offer_NO='{offer_no}' and Round<'{round}'   order by Round desc ");
                     if (dt_lastRound.Rows.Count > 0)
                     {
-                        dt_offerDT_Last = pc.ExecuteDataTable(" select * from V_Offer_DT_His where formid='" + dt_lastRound.Rows[0]["formid"] + "'  order by sort_no ");
-                        if (view_only)
-                        {
-                            dt_offerDT_Last = pc.ExecuteDataTable(" select * from V_Offer_DT_ViewOnly_His where formid='" + dt_lastRound.Rows[0]["formid"] + "'  order by sort_no ");
-                        }
+                        string last_formid = Convert.ToString(dt_lastRound.Rows[0]["formid"]);
+                        dt_offerDT_Last = GetHisDetailLines(last_formid, view_only);
+                        MarkHisRound(dt_rounds, "is_compared", last_formid);
                     }
                 }
             }
@@ -95,6 +100,8 @@
             // '4'; the scalar is returned as a string under its own name.
             string _isїllegal = pc.ExecuteScalar(@" select count(1) from (select Order_NO,Offer_No from proc_order_withold_listprice  where Offer_Form_ID ='" + guid + "'and status!='4' group by Order_NO,Offer_No) a");
             string msg = "";
+            // The form that supplied notChangeDT: this form, unless the fallback below replaces it.
+            string notChange_formid = guid.ToString();
             DataTable notChangeDT = pc.ExecuteDataTable(string.Format(@"select * from V_OfferPriceNotChangeListHis where formid='{0}'",Formid));
             // This fallback uses exactly round minus one with no status filter. For round 4 it
             // loads the not-changed rows of the round 3 form of the same offer number.
@@ -106,7 +113,8 @@
                     DataTable lastRoundFormidDT = pc.ExecuteDataTable(string.Format(@"select formid from proc_offer_withold_listprice where offer_no='{0}' and round='{1}'",Convert.ToString(lastRoundDT.Rows[0]["offer_no"]).Replace("'", "''"), Convert.ToString(lastRoundDT.Rows[0]["round"])));
                     if (lastRoundFormidDT.Rows.Count > 0)
                     {
-                        notChangeDT = pc.ExecuteDataTable(string.Format(@"select * from V_OfferPriceNotChangeListHis where formid='{0}'",Convert.ToString(lastRoundFormidDT.Rows[0]["formid"])));
+                        notChange_formid = Convert.ToString(lastRoundFormidDT.Rows[0]["formid"]);
+                        notChangeDT = pc.ExecuteDataTable(string.Format(@"select * from V_OfferPriceNotChangeListHis where formid='{0}'",notChange_formid));
                     }
                 }
             }
@@ -114,6 +122,7 @@
             if (notChangeDT.Rows.Count > 0)
             {
                 msg = Enum_Message.offer_price_adjust_order_message.ToString();
+                MarkHisRound(dt_rounds, "is_price_not_changed", notChange_formid);
             }
             #endregion
 
@@ -124,6 +133,7 @@
                 dt_offer,
                 dt_offerDT,
                 dt_offerDT_Last,
+                dt_rounds,
                 message = msg,
                 _isїllegal,
                 ow
@@ -133,6 +143,53 @@
 
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        #region 历史轮次
+
+        /// <summary>
+        /// Detail lines of one historical form, from the ViewOnly view when view_only is true.
+        /// </summary>
+        private DataTable GetHisDetailLines(string formid, bool view_only)
+        {
+            string view_name = view_only ? "V_Offer_DT_ViewOnly_His" : "V_Offer_DT_His";
+            return pc.ExecuteDataTable(" select * from " + view_name + " where formid='" + formid + "' order by sort_no ");
+        }
+
+        /// <summary>
+        /// All rounds of one offer, lowest first, with every flag column set to false. offer_no must
+        /// already have its single quotes doubled.
+        /// </summary>
+        private DataTable GetHisRounds(string offer_no)
+        {
+            DataTable dt_rounds = pc.ExecuteDataTable($"select formid,Round,status from V_Offer_BaseInfo_His where Offer_NO='{offer_no}' order by Round ");
+            foreach (string flag in new[] { "is_current", "is_compared", "is_price_not_changed" })
+            {
+                // The default value also fills the rows that are already loaded.
+                dt_rounds.Columns.Add(new DataColumn(flag, typeof(bool)) { DefaultValue = false });
+            }
+            return dt_rounds;
+        }
+
+        /// <summary>
+        /// Sets one flag on the round that belongs to formid. Does nothing when there is no round
+        /// list or the form is not in it.
+        /// </summary>
+        private void MarkHisRound(DataTable dt_rounds, string flag, string formid)
+        {
+            if (dt_rounds == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dt_rounds.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["formid"]), formid, StringComparison.OrdinalIgnoreCase))
+                {
+                    row[flag] = true;
+                }
+            }
+        }
+
+        #endregion
 
         #region power查询
 
